The facility character view only works if it is filled once and left alone until every character has loaded. Filling it a second time leaves the earlier characters standing in their slots, lets their unfinished loads drop in late, and keeps the earlier balloon running. Closing the scene while several characters are loading also abandons only one of those loads. Filling the view again should fully replace the previous cast and balloon, and closing it should abandon every unfinished load. A null character list must still leave everything as it is.

The weakness starts with the single proxy field on the view. SetupChara runs once per server character and assigns that field every time, so it only ever remembers the slot whose load was started last. OnDestroy then detaches onLoaded from whatever the field happens to hold. With more than one character, that is one load out of several.

Take two characters, img "a01" at position 1 and img "b02" at position 2. After both calls the field holds the proxy on slot 2. If the scene closes now, OnDestroy clears slot 2 and leaves slot 1 with a live delegate, which would call Create with a root that is being torn down. The other order is no better: if "a01" arrives first, its callback sets the shared field to null while "b02" is still loading, and OnDestroy finds nothing to detach. Under the new code each slot holds its own proxy, so OnDestroy walks charaArray and cancels whichever of the two is still pending.

The second gap is calling Setup again. Past the null check, nothing in the present code takes the earlier cast away. The coroutine handles are simply overwritten, so an earlier run can no longer be stopped. The loaded callback creates a view under chr.root without looking for one that is already there.

Suppose position 1 first gets "a01" and a later Setup gives it "c03". If "a01" has finished, "c03" is created beside it and both stand under the same root. If "a01" is still loading, the LoadProxy on the root is found by GetComponent and reused, and its onLoaded is replaced. Both loads then share one proxy, so the late "a01" asset is probably handed to the delegate meant for "c03". With the new lines the first case removes the "a01" view before "c03" is requested, and the second case cuts the "a01" proxy off, so only "c03" appears.

Since both problems come from state that belongs to a slot but is kept on the view, I move that state into Chara. The slot gets its own pending proxy, its own Load, and a Clear that returns it to empty. SetupChara keeps the job of matching pos_id to a slot and then hands over the img. The alternative of a list of pending proxies on the view would repair OnDestroy, but it would not say which slot each load belongs to, and refilling needs exactly that.

Cancelling has to do more than set onLoaded to null. If the same component were reused for the next character, the old load could still finish against it after a new delegate had been assigned. The delegate cannot tell which request it is answering. So CancelLoad also destroys the proxy component, and the next Load adds a fresh one. When no load is pending the component stays on the root and is reused, as it is now.

Destroy only takes effect at the end of the frame, and until then GetComponent would still return the doomed proxy. That is safe here because SetupCharas yields before each character, so the first new Load happens no earlier than the frame after Setup. I would not want anyone to move that yield without knowing this. I also assume ProxyManager tolerates a proxy that disappears in the middle of a load. Closing the scene probably produces that situation already, but it still has to be checked.

Removing a loaded character needs a handle on what Create put under root. Destroying every child of root would be wrong, because the scene may keep other objects there, possibly the shadow itself. Instead I note the child count just before Create and remember the children that appear after it. Clear destroys only those and sets spine back to null. This relies on Create appending its objects at the end of root, which is what parenting normally does.

Setting spine to null matters for the balloon as well. The comment on the field says the balloon coroutine polls it before starting the voice. If the previous view stayed there, a new balloon could begin speaking through the old character before the new one has arrived. Once it is null, that wait covers the new load again.

The reset sits right after the null check in Setup, so a null array still touches nothing. It stops both coroutines first and then clears the slots, so no earlier run can start another load into a slot that has just been emptied. An empty array now gives an empty scene, where at present the earlier views stay. The facility View calls HideShadow and Setup on this component, and neither signature changes, so that code compiles and behaves as before on a first fill.

For the balloon I hide goBalloon only when coroutinePlayBalloon is set, meaning an earlier Setup started one. The handle stays set after the balloon has finished, so that case is covered too, and the field comment now says so. Hiding it without the condition would change the very first Setup if the scene ships with the object active. I expect deactivation to return the animator to its starting state so the next entry plays cleanly, provided the animator lives on or below goBalloon, which should be confirmed in the scene.

OnDestroy deliberately does not use the full reset. During teardown goBalloon or the spawned objects may already be gone, and calling SetActive on a destroyed object throws. Cancelling loads and stopping coroutines is all that is needed there, so those two steps are callable on their own. CancelLoad returns early when the proxy is null, and Unity's comparison also treats an already destroyed component as null.

I considered keeping a slot when the new character has the same img, which would avoid a short empty moment. It would need extra rules for the shadow, for a voice that is still playing and for loads in progress, so I prefer a plain replacement. The cost is that an unchanged character is loaded again on a refill. Two server characters sharing one pos_id within a single call still both go into the same slot, as they do now, and I leave that case alone.

A play mode test should pin down the two sequences above. Start two loads, destroy the view before either finishes, and check that neither proxy still carries a callback. Then call Setup with "a01" followed by "c03" at position 1, once after "a01" has loaded and once while it is pending, and check that only the "c03" view ends up under the root with the shadow on. Two smaller cases are worth adding: a second call with null changes nothing, and one with an empty array leaves no spawned views and no visible balloon.

@@ -1,14 +1,16 @@
 /*
- * Fills the facility scene's character slots and plays one speech balloon. Setup hides every
- * shadow, then starts a coroutine that loads each server character into the serialized slot whose
+ * Fills the facility scene's character slots and plays one speech balloon. Setup may be called
+ * again at any time: it first removes the previous cast, its unfinished loads and its balloon. It
+ * hides every shadow, then starts a coroutine that loads each server character into the slot whose
  * pos equals its pos_id, one character per frame. It also picks the character at position 1 as the
  * speaker. When that speaker has a non-empty message, the name and text fields are filled and a
  * second coroutine waits for the loaded view, starts the voice, and fires the balloon animator's
- * entry and out triggers around playback. OnDestroy detaches the pending load callback and stops
- * both coroutines.
+ * entry and out triggers around playback. OnDestroy cancels the load of every slot that is still
+ * waiting for its asset and stops both coroutines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Peltevex.Game;
 using Peltevex.Game.PlayerInfo;
 using Peltevex.Http.Facility;
@@ -35,12 +37,9 @@
         /// </summary>
         private SCChara talkChara;
         /// <summary>
-        /// The load proxy from the latest SetupChara call; its onLoaded callback and OnDestroy both
-        /// reset it to null.
-        /// </summary>
-        private LoadProxy proxy;
-        /// <summary>
-        /// Coroutine handles are kept so OnDestroy can stop them.
+        /// Coroutine handles are kept so a new Setup and OnDestroy can stop them.
+        /// coroutinePlayBalloon stays set after the balloon has finished, which tells ResetCast
+        /// that there is a balloon to hide.
         /// </summary>
         private IEnumerator coroutinePlayBalloon;
         private IEnumerator coroutineSetupCharas;
@@ -53,6 +52,9 @@
         {
             // A null array leaves the view untouched, shadows included.
             if(charas == null) return;
+
+            // Whatever an earlier Setup loaded, or is still loading, makes way for the new cast.
+            ResetCast();
 
             // Shadows start hidden, and each slot's shadow is switched back on only when that
             // slot's model finishes loading.
@@ -103,13 +105,90 @@
             public GameObject goShadow;
 
             /// <summary>
-            /// Stays null until loading finishes; the balloon coroutine polls it before starting
-            /// the voice.
+            /// Stays null until loading finishes and is null again after Clear; the balloon
+            /// coroutine polls it before starting the voice.
             /// </summary>
             [HideInInspector] public Peltevex.Game.Chara.View spine;
-        }
-
-        // ####################################################################################
+
+            /// <summary>
+            /// The proxy of this slot's unfinished load; null while nothing is loading.
+            /// </summary>
+            private LoadProxy proxy;
+            /// <summary>
+            /// The objects Create put under root, so Clear leaves the scene's own children alone.
+            /// </summary>
+            private readonly List<GameObject> spawned = new List<GameObject>();
+
+            public void Load(string img)
+            {
+                // An existing LoadProxy on the slot root is reused, and one is added only when
+                // absent.
+                proxy = root.GetComponent<LoadProxy>();
+                if(proxy == null) proxy = root.gameObject.AddComponent<LoadProxy>();
+
+                proxy.onLoaded = delegate (UnityEngine.Object obj, LoadProxy _proxy) {
+                    CreateView(obj);
+                    proxy = null;
+                };
+
+                ProxyManager.Load(Peltevex.Game.Chara.View.GetPath(img), proxy, true);
+            }
+
+            public void CancelLoad()
+            {
+                if(proxy == null) return;
+
+                // The component goes too: if the next load reused it, the old asset could still
+                // arrive through it and reach the new callback.
+                proxy.onLoaded = null;
+                UnityEngine.Object.Destroy(proxy);
+                proxy = null;
+            }
+
+            public void Clear()
+            {
+                CancelLoad();
+
+                foreach(GameObject go in spawned) {
+                    UnityEngine.Object.Destroy(go);
+                }
+                spawned.Clear();
+
+                spine = null;
+            }
+
+            private void CreateView(UnityEngine.Object obj)
+            {
+                int childCount = root.childCount;
+
+                spine = Peltevex.Game.Chara.View.Create(obj, root, "facility", "idle", null, null, null);
+
+                // Children beyond the earlier count are the ones Create has just added.
+                for(int i = childCount; i < root.childCount; i++) {
+                    spawned.Add(root.GetChild(i).gameObject);
+                }
+
+                goShadow.SetActive(true);
+            }
+        }
+
+        // ####################################################################################
+        private void ResetCast()
+        {
+            // Only a balloon started by an earlier Setup is hidden; the first Setup leaves
+            // goBalloon as the scene has it.
+            if(coroutinePlayBalloon != null) goBalloon.SetActive(false);
+
+            // The coroutines stop first, so none of them can load into a slot cleared below.
+            StopCoroutines();
+
+            foreach(Chara chr in charaArray) {
+                chr.Clear();
+            }
+        }
+
+        // The yield before the first character also lets proxies destroyed by ResetCast disappear
+        // before Load looks for one.
         private IEnumerator SetupCharas(SCChara[] charas)
         {
             foreach(SCChara chara in charas) {
@@ -127,21 +206,7 @@
             // Server characters with no matching slot are skipped.
             if(chr == null) return;
 
-            // An existing LoadProxy on the slot root is reused, and one is added only when absent.
-            proxy = chr.root.GetComponent<LoadProxy>();
-            if(proxy == null) proxy = chr.root.gameObject.AddComponent<LoadProxy>();
-
-            // When the asset arrives, the view is created under root with "facility" and "idle",
-            // the shadow appears, and the shared proxy field is cleared.
-            proxy.onLoaded = delegate (UnityEngine.Object obj, LoadProxy _proxy) {
-                chr.spine = Peltevex.Game.Chara.View.Create(obj, chr.root, "facility", "idle", null, null, null);
-                
-                chr.goShadow.SetActive(true);
-
-                proxy = null;
-            };
-
-            ProxyManager.Load(Peltevex.Game.Chara.View.GetPath(chara.img), proxy, true);
+            chr.Load(chara.img);
         }
 
         private void PlayBalloon(int pos_id, SCWords words)
@@ -184,13 +249,17 @@
         // ####################################################################################
         private void OnDestroy()
         {
-            // Clearing onLoaded keeps a load that completes after destruction from touching
-            // destroyed slots.
-            if(proxy != null) {
-                proxy.onLoaded = null;
-                proxy = null;
-            }
-
+            // Cancelling every slot keeps a load that completes after destruction from touching
+            // destroyed slots. The balloon and views are left alone, as they may be gone already.
+            foreach(Chara chr in charaArray) {
+                chr.CancelLoad();
+            }
+
+            StopCoroutines();
+        }
+
+        private void StopCoroutines()
+        {
             if(coroutinePlayBalloon != null) {
                 StopCoroutine(coroutinePlayBalloon);
                 coroutinePlayBalloon = null;
